The hand-painted checkbox only responds to the mouse. It can't take keyboard focus, so users who tab through the options dialog skip straight past every option. Even if focus could land on it, the space bar does nothing. A standard Windows check box can be reached with Tab, toggled with Space, and shows a focus rectangle while it has focus. This one should behave the same way. Keyboard toggles must go through the same path as a click, so CheckedChanged handlers see the new state. Setting Checked from code must still not raise the event.

The constructor sets paint-related styles and turns off StandardDoubleClick, but it never makes the control selectable. Without ControlStyles.Selectable, WinForms treats the control as something focus cannot land on. Tab order passes over it, and key events never reach it. The only input the control handles is OnMouseClick, which flips Checked, raises CheckedChanged if a handler is attached, and invalidates. A keyboard user therefore has no way to change any of these options, even though they sit in a dialog full of them.

The fix has three parts. The control must be able to hold focus. It must react to Space. It must show when it has focus, or a keyboard user cannot tell where they are. For focus I set ControlStyles.Selectable to true in the constructor and set TabStop explicitly. With Selectable on, a mouse click also focuses the control through the normal WinForms mouse-down handling, so focus follows the mouse as it does for a stock check box.

For toggling, I move the body of OnMouseClick into a private Toggle method. OnMouseClick then calls base and Toggle, and the new key handler calls the same method. I could have copied the flip-and-raise lines into the key handler, but two copies would drift apart. The ordering comment matters to handlers such as cbAddToiTunes_CheckedChanged, which read Checked inside the event: the state flips first, then the event fires. Keeping one method keeps that guarantee in one place. The comments that explain the ordering and the null check move with the body into Toggle. Toggle keeps its trailing Invalidate, so repaint behaviour is unchanged. The Checked property itself is untouched, so assignments such as cbConvertVideo.Checked = false, or the designer's initial values, still repaint without raising CheckedChanged.

I toggle on key release in OnKeyUp rather than on KeyDown. Auto-repeat sends repeated KeyDown messages while the key is held, which would flip the box back and forth. KeyUp arrives once, and that matches how a native check box behaves. I only act when KeyCode is Space, Modifiers is Keys.None and the event has not already been handled. The Handled check means a KeyUp handler attached to the control can veto the toggle. Requiring no modifiers keeps Ctrl+Space or Shift+Space free for whatever the form might bind. Space is not a dialog key, so no IsInputKey override is needed for it to reach the control.

For the visual cue, OnPaint draws a focus rectangle with ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change. The rectangle starts at x = 18, just left of where the text is drawn at 19, and runs to the right edge and full height. The box outline stays outside it. Before drawing it I set SmoothingMode back to None, because the dotted pattern smears under antialiasing. This happens after the outline path is drawn, so the box itself still renders antialiased. Focus changes alone do not invalidate a user-painted control, so I override OnGotFocus and OnLostFocus to call Invalidate. Otherwise the rectangle would linger or appear late.

The Width calculation still runs first in OnPaint, so the focus rectangle always matches the current width. Take text that measures 60.3 pixels. Width is 61 + 19 = 80, and the focus rectangle is 18, 0 with width 62 and height equal to Height, which is 16 at the default size. Now press and release Space on a focused, unchecked box. Today nothing happens. After the change, Checked becomes true, CheckedChanged fires with the control as sender, and the box repaints filled. Releasing Ctrl+Space leaves Checked as it was, both before and after.

The file header says only a mouse click flips Checked, so I extend it to mention the space bar. Nothing in the option form's use of the control needs to change. The checkboxes become tab stops, in whatever TabIndex order the designer has already assigned. That order probably still has to be checked, but it does not affect correctness.

A test should focus the control, send a Space key-up with no modifiers, and assert that Checked flipped and CheckedChanged fired exactly once with the new value visible inside the handler. A second case should send Space with Control held and assert that nothing changed. A third should confirm that setting Checked directly still raises no event.

@@ -1,8 +1,9 @@
 /*
  * Draws a hand-painted checkbox: a 16-pixel rounded square outline, an inner rounded square that
- * is filled when Checked, and the control's Text to its right. A mouse click flips Checked and
- * then raises CheckedChanged. OnPaint measures the text on every paint, resizes Width to fit it,
- * and builds both squares through roundedPath.
+ * is filled when Checked, and the control's Text to its right. A mouse click, or releasing the
+ * space bar while the control has focus, flips Checked and then raises CheckedChanged. OnPaint
+ * measures the text on every paint, resizes Width to fit it, builds both squares through
+ * roundedPath, and draws a focus rectangle around the text while the control has focus.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
             // With StandardDoubleClick off, a quick second click arrives as another click instead
             // of a double-click, so every click toggles the state.
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
+            // Selectable lets the control take focus by Tab or click, so the space bar can toggle it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             this.Checked = false;
             this.Cursor = Cursors.Hand;
@@ -58,6 +62,37 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            this.Toggle();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Space toggles on release, like a standard check box, so holding it down does not
+            // flip the state repeatedly. Space with modifiers is left to the form.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !e.Handled)
+            {
+                this.Toggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        // Shared by mouse and keyboard input.
+        private void Toggle()
+        {
             // The state flips before CheckedChanged is raised, so handlers read the new value.
             // Setting Checked directly does not raise the event.
             this.Checked = !this.Checked;
@@ -106,6 +141,14 @@
             using Pen p = new Pen(Color.FromArgb(170, 170, 170), 1);
 
             e.Graphics.DrawPath(p, path);
+
+            // A dotted focus rectangle surrounds the text while the control has keyboard focus
+            // and Windows is showing focus cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(18, 0, this.Width - 18, this.Height));
+            }
         }
 
         /// <summary>
